With Spanish selected, only the first two strings, start and options, are Spanish; every other lookup gives English. A translator also cannot supply a later string without first filling every position before it. Please make the Spanish text fillable in any order, and translate what players meet in a stage: in-game buttons, all dialogs and the win screen. The rating message should say "the game" rather than its title. Other menu, options, colour and store text stays English for now, and lookups must fall back to it. Code reading the Spanish table directly may find null where text is untranslated.

The Spanish table is a plain array holding "Empezar" and "Opciones", and GetGameString treats it as positional. An id at or beyond currentList.Length goes to strings_ENG, and anything below that is returned straight from the active table. With two entries, ids 0 and 1 are Spanish and every other valid id is English. Choosing Spanish therefore changes two words and leaves the dialogs, the in-game buttons and the congratulations as they were.

The thin translation is a symptom, and the table's shape is what keeps it thin. Because position carries meaning, text can only be appended in enum order. Whoever wants to translate STR_DIALOG_BUTTON_YES has to supply everything that precedes it, including menu and store text that nobody has settled yet. The fallback only understands a table that stops early, so it has no notion of a gap in the middle.

The obvious shortcut is to write null, or some marker, for each untranslated position. With the present lookup that is wrong: a null below the array length passes the length check and goes back to the caller as null. Even with that repaired, a long run of nulls would have to be counted by hand, and one miscounted line would shift every later string onto the wrong label. I do not want that failure mode in a file where nobody would see it until the text appears on screen.

Copying the English text into the untranslated slots would also satisfy the lookup. It duplicates strings, though, so a later correction to the English wording would not reach Spanish players, and it hides which strings still need work. A missing entry should look missing in the source, and the fallback should decide what to show.

So I key the Spanish text by GAME_STRING. Each line names the string it translates, the order no longer matters, and an absent line simply means there is no translation yet. The names also make review easier, because the reader can compare the identifier and the Spanish wording side by side without counting.

I still want strings_ESP to be a public string array, since SetLanguage assigns it to currentList and other code may refer to either field. A small static helper, BuildStringTable, turns the keyed entries into an array of GAME_STRING.END slots once, when the class initialises its static fields. Lookup stays an array index, and the declared type does not move. The alternative of holding a dictionary as the active table would force currentList to change type, which is a needless risk for its other readers.

The keys are ints cast from the enum, not the enum itself. The existing lookup already takes an int id, so this matches the convention, and it avoids relying on generic code specialised for an enum key, which older ahead-of-time Unity targets have had trouble with. The collection initialiser calls Add for each pair, so listing the same string twice throws during initialisation instead of letting one wording silently win. That is loud, but it is a source mistake and should be found at once. It does need System.Collections.Generic alongside the existing import.

GetGameString then needs one more condition: if the slot in the active table is null, it returns the English entry. The length test has to stay and has to come first. It guards the index in the null test through short-circuiting, and currentList is a public field, so a shorter array can still be assigned to it. An id at or past END is still caught earlier and gets "-err-", and that branch is not part of the problem.

Two inputs show the difference. Under Spanish today, id 5 is compared with a length of 2 and yields SELECT GROUP from the English table. Afterwards the table is long enough, its slot 5 is null, and the result is again SELECT GROUP. STR_DIALOG_BUTTON_YES also falls past the two entries today, so it comes back in English; afterwards its slot holds "Sí" and that is returned. Id 0 is "Empezar" both before and after.

For the scope, I take the strings whose names begin with STR_BUTTON_GAME, STR_DIALOG and STR_WIN. Together they cover playing a stage from the in-game buttons to the final message. The win script fetches a good number of the STR_WIN strings through GetGameString, so it picks up the Spanish wording without being touched, provided it builds its messages after the language is chosen, which still has to be checked. The remaining menu, options, colour and store text keeps falling back, and it can be added later one line at a time.

For the wording I follow the sentence case that "Empezar" and "Opciones" already use. The congratulations are free equivalents, since several of the English ones are slang, and I keep them distinct so that a picker choosing among them still has variety. The rating message speaks of the game in general terms instead of giving its title. One thing to check on a device is whether the two fonts carry accented letters and the inverted punctuation marks; if a glyph is missing, that is a font matter and the table should stay correct Spanish.

There is one visible consequence for anyone who bypasses the lookup. strings_ESP, and currentList while Spanish is active, now span every string and contain null where no translation exists. Previously such a reader would have run off the end of a two-entry array, so it already needed care, but the symptom is different. I state this in the summary on currentList and point readers to GetGameString. The English table has no gaps and keeps its positional rule, so nothing changes for English.

Several comments become false and need to move with the code. The header speaks only of a lookup past the end of a shorter table, and the note at the top of GetGameString explains id 5 by the Spanish table having two entries. Its outcome still holds, but the reason is now a missing translation. The remark above the fallback has to cover both a short table and a gap. If these were left alone, the next translator would conclude that order still matters for Spanish.

A test should pin down four things under Spanish: id 0 gives "Empezar", id 5 still gives SELECT GROUP, a dialog string such as STR_DIALOG_BUTTON_YES gives its Spanish text, and no id from 0 up to but not including END returns null. The last check matters most, because it holds however much gets translated later. An options test already switches to Spanish, and it probably asserts only on strings whose results stay the same, but I would confirm that. Since the active table is static, any such test should also set English again when it finishes.

@@ -2,12 +2,13 @@
  * Holds the game's UI text and fonts as static tables indexed by the enums declared here. A
  * GAME_STRING value indexes the active string array, and a GAME_FONTS value indexes a font list
  * loaded from Resources. Awake selects English and loads the fonts, so GetFont depends on an
- * instance having woken first. SetLanguage can later swap the active table. A lookup past the end
- * of a shorter table falls back to the English one, which must stay in the same order as
- * GAME_STRING.
+ * instance having woken first. SetLanguage can later swap the active table. A string the active
+ * table lacks, through a gap or a shorter length, falls back to the English one, which must stay
+ * in the same order as GAME_STRING. Spanish is keyed by GAME_STRING, so it can be partial.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameStrings : MonoBehaviour
 {
@@ -129,7 +130,8 @@
 	/// </summary>
 	public static int currentIdiom;
 	/// <summary>
-	/// The active string table; it is null until Awake or SetLanguage assigns it.
+	/// The active string table; it is null until Awake or SetLanguage assigns it. Untranslated
+	/// entries are null, so read it through GetGameString, which falls back to English.
 	/// </summary>
 	public static string[] currentList;
 
@@ -222,12 +224,64 @@
 		"SPLENDID!"
 	};
 	
-	// Spanish idiom
-	public static string[] strings_ESP = new string[]
-	{
-		"Empezar",
-		"Opciones"
-	};
+	// Spanish idiom, in any order; strings left out here are shown in English
+	public static string[] strings_ESP = BuildStringTable(new Dictionary<int, string>
+	{
+		{ (int)GAME_STRING.STR_BUTTON_START, "Empezar" },
+		{ (int)GAME_STRING.STR_BUTTON_OPTIONS, "Opciones" },
+		{ (int)GAME_STRING.STR_BUTTON_GAME_QUIT, "Salir" },
+		{ (int)GAME_STRING.STR_BUTTON_GAME_RESET, "Reiniciar" },
+		{ (int)GAME_STRING.STR_BUTTON_GAME_HINT, "Pista" },
+		{ (int)GAME_STRING.STR_BUTTON_GAME_SWAP, "Cambiar" },
+		{ (int)GAME_STRING.STR_BUTTON_GAME_REPLAY_TITLE, "Ya has completado esta fase. ¿Qué te gustaría hacer?" },
+		{ (int)GAME_STRING.STR_BUTTON_GAME_REPLAY, "Jugar de nuevo" },
+		{ (int)GAME_STRING.STR_BUTTON_GAME_PUZZLE_BY, "por:" },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_YES, "Sí" },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_NO, "No" },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_CANCEL, "Cancelar" },
+		{ (int)GAME_STRING.STR_DIALOG_TITLE_RATE, "Valorar el juego" },
+		{ (int)GAME_STRING.STR_DIALOG_MSG_RATE, "Esperamos que estés disfrutando del juego. Tu valoración significaría mucho para nosotros. Por favor, tómate un momento para dejar una reseña." },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_RATE, "Valorar el juego" },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_RATE_LATER, "Más tarde" },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_RATE_NEVER, "Nunca" },
+		{ (int)GAME_STRING.STR_DIALOG_TITLE_QUIT, "Abandonar fase" },
+		{ (int)GAME_STRING.STR_DIALOG_MSG_QUIT, "¿Guardar el progreso y abandonar la fase?" },
+		{ (int)GAME_STRING.STR_DIALOG_TITLE_RESET, "Reiniciar fase" },
+		{ (int)GAME_STRING.STR_DIALOG_MSG_RESET, "¿Borrar las respuestas y reiniciar el puzle?" },
+		{ (int)GAME_STRING.STR_DIALOG_TITLE_HINT, "Activar pista" },
+		{ (int)GAME_STRING.STR_DIALOG_MSG_HINT, "¿Revelar una letra de las respuestas sin resolver?" },
+		{ (int)GAME_STRING.STR_DIALOG_MSG_HINT_AD, "¿Ver un anuncio para revelar la pista?" },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_HINT, "Mostrar pista" },
+		{ (int)GAME_STRING.STR_DIALOG_BUTTON_HINT_AD, "Ver anuncio" },
+		{ (int)GAME_STRING.STR_WIN_TIME, "Tiempo:" },
+		{ (int)GAME_STRING.STR_WIN_AUTHOR, "Autor:" },
+		{ (int)GAME_STRING.STR_WIN_AMAZING, "¡Asombroso!" },
+		{ (int)GAME_STRING.STR_WIN_CONGRATS, "¡Felicidades!" },
+		{ (int)GAME_STRING.STR_WIN_WELL_DONE, "¡Bien hecho!" },
+		{ (int)GAME_STRING.STR_WIN_FANTASTIC, "¡Fantástico!" },
+		{ (int)GAME_STRING.STR_WIN_INCREDIBLE, "¡Increíble!" },
+		{ (int)GAME_STRING.STR_WIN_DANDY, "¡Estupendo!" },
+		{ (int)GAME_STRING.STR_WIN_FABULOUS, "¡Fabuloso!" },
+		{ (int)GAME_STRING.STR_WIN_SUPERB, "¡Soberbio!" },
+		{ (int)GAME_STRING.STR_WIN_AWESOME, "¡Impresionante!" },
+		{ (int)GAME_STRING.STR_WIN_GREAT, "¡Genial!" },
+		{ (int)GAME_STRING.STR_WIN_EXCELLENT, "¡Excelente!" },
+		{ (int)GAME_STRING.STR_WIN_WICKED, "¡Tremendo!" },
+		{ (int)GAME_STRING.STR_WIN_BEAUTIFUL, "¡Hermoso!" },
+		{ (int)GAME_STRING.STR_WIN_BRILLIANT, "¡Brillante!" },
+		{ (int)GAME_STRING.STR_WIN_NICE, "¡Muy bien!" },
+		{ (int)GAME_STRING.STR_WIN_RADICAL, "¡Radical!" },
+		{ (int)GAME_STRING.STR_WIN_KILLER, "¡Alucinante!" },
+		{ (int)GAME_STRING.STR_WIN_GROOVY, "¡Chévere!" },
+		{ (int)GAME_STRING.STR_WIN_OUTSTANDING, "¡Sobresaliente!" },
+		{ (int)GAME_STRING.STR_WIN_WOW, "¡Guau!" },
+		{ (int)GAME_STRING.STR_WIN_DAZZLING, "¡Deslumbrante!" },
+		{ (int)GAME_STRING.STR_WIN_DELIGHTFUL, "¡Encantador!" },
+		{ (int)GAME_STRING.STR_WIN_DIVINE, "¡Divino!" },
+		{ (int)GAME_STRING.STR_WIN_MIGHTY, "¡Poderoso!" },
+		{ (int)GAME_STRING.STR_WIN_SMOOTH, "¡Qué fluidez!" },
+		{ (int)GAME_STRING.STR_WIN_SPLENDID, "¡Espléndido!" }
+	});
 	
 	// Fonts for specific usages
 	private static string[] fontNames = new string[]
@@ -249,6 +303,22 @@
 		
 		// Initialize the list of possible fonts
 		InitFontList();
+	}
+
+	/// <summary>
+	/// Lays translations keyed by GAME_STRING out as a table that GetGameString can index. Strings
+	/// without a translation stay null.
+	/// </summary>
+	static string[] BuildStringTable(Dictionary<int, string> translations)
+	{
+		string[] table = new string[(int)GAME_STRING.END];
+		
+		foreach(KeyValuePair<int, string> entry in translations)
+		{
+			table[entry.Key] = entry.Value;
+		}
+		
+		return table;
 	}
 
 	// Set the language ideally before any other scene is created
@@ -282,7 +352,7 @@
 	public static string GetGameString(int stringID)
 	{
 		// Ids at or past END return a visible placeholder. Below that, with Spanish active, id 0
-		// returns the Spanish entry. Id 5 is past Spanish's two entries, so it yields the English
+		// returns the Spanish entry. Id 5 has no Spanish translation yet, so it yields the English
 		// SELECT GROUP.
 		if(stringID >= (int)GAME_STRING.END)
 		{
@@ -290,8 +360,8 @@
 			return "-err-";
 		}
 		
-		// a table without this string falls back to English
-		if(stringID >= currentList.Length) return strings_ENG[stringID];
+		// a table that ends before this string, or has a gap for it, falls back to English
+		if(stringID >= currentList.Length || currentList[stringID] == null) return strings_ENG[stringID];
 		return currentList[stringID];
 	}
 
